The boss takes extra damage when the player is close, but the range and multiplier are hard-coded inside the damage handler. Designers cannot tune this per boss instance in the inspector, or switch it off for a stage, the way they can with the wall attack and attack A/B values. Make the close-range bonus adjustable without changing its current default behaviour.

Today `ExecDamage` subtracts `m_ControlObject.transform.position.z` from the boss's own z. If that gap is under 5.0f, it multiplies the incoming damage by 1.25f and truncates it back to a long. Only then does it hand the value to `base.ExecDamage`. Both numbers are literals in the method body. Every other tunable in this class is a public field with a short comment, such as `WALL_ATTACK_RADIUS`, `WALL_ATTACK_LIMIT`, `ATK_A_POS_Z` and `ATK_B_POS_Z`. The close-range bonus is the odd one out. Changing it needs a code edit, and no boss instance can differ from another.

I want three public fields next to the attack constants. One is a bool that turns the bonus on or off. One is the distance threshold, with the same strict "less than" meaning as now. One is the multiplier. The defaults are true, 5.0f and 1.25f, so an instance nobody touches behaves exactly as before. I could turn only the two numbers into fields and let a designer "disable" the bonus by setting the rate to 1.0f. I prefer an explicit bool. With the bool off, the method also skips reading `m_ControlObject`, which matters if a designer reuses the boss somewhere the control object is never assigned. That is the one place the behaviour becomes more forgiving. With the bonus enabled, an unassigned `m_ControlObject` still throws, as it does now, and the comment should say so.

Unity probably fills newly added serialized fields on existing prefabs and scene instances from their initializers. So the defaults should carry over without touching any asset, though that still has to be checked on the actual prefab. The comments inside `ExecDamage` currently quote "under 5" and the 100→125 example. They have to be reworded so they refer to the fields and say the example holds at the default rate. The truncation note stays true: the cast is unchanged, so a fractional product still rounds toward zero. Negative gaps, where the boss is behind the control object, still count as "close", because the comparison stays one-sided. Changing that would be a separate decision. Callers that hold a `cBoss019Behaviour` field see no new signature. The method stays an override with the same parameter.

Some example values. With the defaults, damage 100 and a gap of 3 gives 125 before and after. A gap of 6 gives 100 before and after. Now suppose the threshold is 8.0f and the rate 1.5f. A gap of 6 used to give 100 and now gives 150. Damage 3 at that rate gives 4.5, which truncates to 4. With the bool off, damage 100 at any gap gives 100, and `m_ControlObject` is not read.

A test should pin these down. Default fields must still reproduce the old 125/100 split around a gap of 5. A custom threshold and rate must change the result accordingly. With the bool off, the damage must pass through unchanged even when `m_ControlObject` is null.

@@ -36,6 +36,11 @@
 	// 攻撃Bの定数
 	public float ATK_B_POS_Z = 0.0f;					// 攻撃Bの回転開始位置
 
+	// 近距離ダメージ補正の定数
+	public bool  CLOSE_DAMAGE_ENABLE = true;			// 近距離ダメージ補正を行うか
+	public float CLOSE_DAMAGE_DIST = 5.0f;				// 補正が掛かる距離(この値未満で補正)
+	public float CLOSE_DAMAGE_RATE = 1.25f;				// 補正倍率
+
 	private GameObject m_ControlObject = null;
 	private float m_LastZ = 0.0f;
 
@@ -71,13 +76,18 @@
 	// ダメージ処理(相手との距離が近い場合のダメージ追加)
 	public override void ExecDamage( long damageValue )
 	{
-		// The gap is positive when the boss is ahead of m_ControlObject on z. Any gap under 5,
-		// negative ones included, adds 25%. m_ControlObject must be assigned before damage
-		// arrives, or this dereference throws.
-		float dist = m_cTransform.position.z - m_ControlObject.transform.position.z;
-		if (dist < 5.0f) {
-			// The cast truncates toward zero: 100 becomes 125, but 3 gives 3.75 and stays 3.
-			damageValue = (long)(damageValue * 1.25f);
+		// The bonus can be switched off or retuned per instance through the CLOSE_DAMAGE_* fields.
+		// When it is switched off, m_ControlObject is not read at all.
+		if (CLOSE_DAMAGE_ENABLE) {
+			// The gap is positive when the boss is ahead of m_ControlObject on z. Any gap under
+			// CLOSE_DAMAGE_DIST, negative ones included, multiplies by CLOSE_DAMAGE_RATE.
+			// m_ControlObject must be assigned before damage arrives, or this dereference throws.
+			float dist = m_cTransform.position.z - m_ControlObject.transform.position.z;
+			if (dist < CLOSE_DAMAGE_DIST) {
+				// The cast truncates toward zero: at the default rate 100 becomes 125,
+				// but 3 gives 3.75 and stays 3.
+				damageValue = (long)(damageValue * CLOSE_DAMAGE_RATE);
+			}
 		}
 
 		base.ExecDamage( damageValue );
